The configuration tests check the calibration procedure only in narrow slices. The session round trip saves two steps and trusts the sections' == to compare them. CalStepIsOk is only ever asked about a step that is alone in the procedure. The procedure tab is only checked for fixing a HOME row. Nothing covers a session saved with no steps. I want the procedure covered as a whole: every command and field surviving save and load, steps judged alongside their neighbours, and every wrong fixed row corrected by the tab, so regressions in the procedure cannot slip through.

The session test builds a config from ImuTests.SixAxes, adds a HOME at row -1 and a STATIC at row 0 with positions 10 and 20 and a time of 2, saves it, loads it into a fresh AppCfg and asserts opened.calCfg == cfg.calCfg. Only two of the six commands are saved. The Step helper's own summary says it sets speedOA and a note made from the row, but neither step has a nonzero speedOA, and nothing ever reads a note back. Whether == on CalCfg weighs speedOA, note or the order of the steps is decided outside this file. If it leaves any of them out, a session that loses the OA speed of a ROTATE step or scrambles the order would still pass.

So I want the saved procedure to hold one step of every command, each with values that are exact in binary. I want a MOVE at -2 with -45 and 30, a ROTATE at row 1 with speeds 5 and -7.5 and a time of 5, a WAIT at -3 with 1.25, and a REMOVE_OFFSET at -4 with 4. After load, a loop compares count, command, row, both positions, both speeds, time and note at each index, plus runExe. I keep the == assertions as they are and only add checks next to them. The loop is what pins order and field coverage no matter how == is written. Exact binary fractions matter because Assert.Equal on floats is strict, and a value like 0.1 could in principle come back through XML text differently. With -7.5 and 1.25 nothing can. With the new lines, index 3 of the loaded procedure must read ROTATE, row 1, speedOA -7.5, note "n1". Today nothing ever looks at such a step.

There is also no test for a session with an empty procedure. The grid test shows that SixAxes gives no steps: it adds four, removes two and expects exactly rows 1 and 3 back. I add a Fact that saves such a config and asserts the procedure is empty before saving. It then puts a HOME step into a fresh AppCfg, loads the file, and expects an empty procedure and an equal calCfg. The stray step is deliberate. If load merged the stored list into the existing one instead of replacing it, the fresh config would keep its HOME and the test would catch it. With today's lines that case is simply not exercised.

Next, CalStepIsOk. The theory adds exactly one step to a new AppCfg and asks about index 0. Its summary says a STATIC at row 1 is refused "when it is the only step". That qualifier points at a rule that looks at the other steps. ProcStepNumIsOk has that shape: rows unique and counted from zero among ROTATE and STATIC steps, and duplicates are found across the whole list. CalStepIsOk probably applies the same row rule, but no test puts it next to other steps.

I add a Fact with a procedure of HOME -1, STATIC 0, WAIT -3, STATIC 1 and ROTATE 2. The values are taken from cases the theory already accepts: positions 45 and 45 with a time of 2 for STATIC, a speed of 10 and a time of 5 for ROTATE, and a time of 1 for WAIT. Every index must then pass. In particular, the STATIC at row 1 that the theory refuses alone now passes at index 3. Then I append a second STATIC at row 0. ProcStepNumIsOk fails both members of a duplicate pair, and the new case expects CalStepIsOk to do the same: it should fail at index 5 and at index 1. This is where the test rests on CalStepIsOk using the row rule, which I believe but have not confirmed. If it turns out otherwise, the test has found a real gap between the two checks. Last, I remove that duplicate and then the original row 0 step. That leaves HOME, WAIT, STATIC 1, ROTATE 2, and the STATIC at index 2 must again be refused, as it is when alone.

I chose a separate Fact over more InlineData rows on purpose. The theory's signature describes one step, and squeezing a list of steps into it would need a different parameter shape for every row. A Fact also reads as a story: pass, break by duplicating, break by removing.

The procedure tab test gives a HOME row 5 and a STATIC row 0. After Close it checks only that HOME's row became -1. The comment in the ProcStepNumIsOk test calls a new step "HOME, row 0 until the grid fixes it", which suggests the grid sets the fixed row from the command for every command that has one. HOME is just the one case tested. The theory names the other fixed rows: MOVE -2, WAIT -3, REMOVE_OFFSET -4. So I add a MOVE at row 3 with positions 90 and -90, a WAIT at row 0 with a time of 1, and a REMOVE_OFFSET at row 7 with a time of 5. Each has values the theory accepts apart from the row.

While the form is open, I assert that column 0 of rows 2 to 4 holds MOVE, WAIT and REMOVE_OFFSET. That confirms the grid loaded all five steps in order, using the same boxed-enum comparison the test already makes for HOME. I avoid asserting on the read-only state of column 7 for these rows, since I would only be guessing which column it is.

After Close, the single assertion on index 0 becomes an assertion on the whole list of rows: -1, 0, -2, -3, -4. The STATIC keeps its 0. The grid test already shows that removing steps leaves rows 1 and 3 untouched, so the grid does not renumber STATIC rows. I also assert the notes come back unchanged as "n5", "n0", "n3", "n0", "n7". They were made from the original rows, so they show the grid replaces the row and nothing else. Finally, CalStepIsOk must pass for all five indices on main.generalAppCfg, which ties the tab's fix to the rule it is meant to satisfy. Under the present lines, a MOVE left at row 3 after Close would go unnoticed. Under the new lines, the list would read -1, 0, 3, … and fail against -2.

The five-step example also shows why the WAIT at row 0 matters. Row 0 is the row the lone STATIC legitimately holds. If the tab mistook the WAIT for a numbered step, it might leave it at 0. That would make ProcStepNumIsOk and CalStepIsOk disagree with the expected -3, and the row list assertion would catch it first.

The header comment needs a small mend. It says session tests compare the sections by value, which stays true, but now they also compare the procedure step by step. It also says rule tests change one field at a time, which is no longer true of the new CalStepIsOk case, since that one adds and removes steps. I word it as one field or one step at a time.

No helper changes. Step already sets every field the loop compares, and its named parameters let the new WAIT and REMOVE_OFFSET steps pass only a time. No new using is needed: CalStep, CalCmd and AppCfg come from AppConfig, and Assert.Empty is plain xUnit. The new Fact uses its own file name in a temp directory, so it cannot collide with the session test's "session.xml". With the assembly-wide parallelisation off, ordering between tests is not an issue anyway.

Nothing existing is loosened. Every assertion that stood before still stands, including the one on procedure[0], which the full row list now covers alongside the others. Test names stay the same, so nothing that selects tests by name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration sections on their own: their save and load, their validity rules, and
  * ConfigFrame's grids and text boxes as MainFrame uses them. Session tests save an AppCfg to XML,
- * load it into a fresh one and compare the sections by value. Rule tests change one field at a
- * time on copies or defaults and read isValid, CalStepIsOk or ProcStepNumIsOk. Form tests show a
+ * load it into a fresh one and compare the sections by value, and the procedure step by step and
+ * field by field. Rule tests change one field or one step at a time on copies or defaults and
+ * read isValid, CalStepIsOk or ProcStepNumIsOk. Form tests show a
  * MainFrame, open a ConfigFrame it owns at one tab, edit controls found by name, close it and read
  * the edit back from main.generalAppCfg. The attribute below runs all the assembly's tests one at
  * a time, since CommaCulture changes the culture of the whole process.
@@ -64,6 +65,11 @@
             cfg.calCfg.runExe = true;
             cfg.calCfg.procedure.Add(Step(CalCmd.HOME, -1));
             cfg.calCfg.procedure.Add(Step(CalCmd.STATIC, 0, 10, 20, 0, 0, 2));
+            // One step of every command; the values are exact in binary, so they come back equal.
+            cfg.calCfg.procedure.Add(Step(CalCmd.MOVE, -2, -45, 30));
+            cfg.calCfg.procedure.Add(Step(CalCmd.ROTATE, 1, 0, 0, 5, -7.5f, 5));
+            cfg.calCfg.procedure.Add(Step(CalCmd.WAIT, -3, time: 1.25f));
+            cfg.calCfg.procedure.Add(Step(CalCmd.REMOVE_OFFSET, -4, time: 4));
             string path = ImuTests.TempDir() + "session.xml";
 
             // Saving clears changed, checked below, and load records the path in filePath.
@@ -78,8 +84,41 @@
             Assert.True(opened.rotTabCfg == cfg.rotTabCfg);
             Assert.True(opened.sensCfg == cfg.sensCfg);
             Assert.True(opened.calCfg == cfg.calCfg);
+            // Field by field as well, so a step that loads in another order, or without its speed
+            // on OA or its note, fails here even if == leaves those fields out.
+            Assert.Equal(cfg.calCfg.runExe, opened.calCfg.runExe);
+            Assert.Equal(cfg.calCfg.procedure.Count, opened.calCfg.procedure.Count);
+            for (int i = 0; i < cfg.calCfg.procedure.Count; i++)
+            {
+                CalStep saved = cfg.calCfg.procedure[i];
+                CalStep loaded = opened.calCfg.procedure[i];
+                Assert.Equal(saved.command, loaded.command);
+                Assert.Equal(saved.calFileLineNo, loaded.calFileLineNo);
+                Assert.Equal(saved.possitionIA, loaded.possitionIA);
+                Assert.Equal(saved.possitionOA, loaded.possitionOA);
+                Assert.Equal(saved.speedIA, loaded.speedIA);
+                Assert.Equal(saved.speedOA, loaded.speedOA);
+                Assert.Equal(saved.time, loaded.time);
+                Assert.Equal(saved.note, loaded.note);
+            }
             opened.rotTabCfg.limitPos[1].OA = 91;
             Assert.True(opened.rotTabCfg != cfg.rotTabCfg);
+        }
+
+        [Fact]
+        public void ASavedSessionWithoutStepsOpensWithAnEmptyProcedure()
+        {
+            AppCfg cfg = ImuTests.SixAxes(ImuTests.TempDir());
+            Assert.Empty(cfg.calCfg.procedure);
+            string path = ImuTests.TempDir() + "nosteps.xml";
+            cfg.save(path);
+            AppCfg opened = new AppCfg();
+            // A step already in the fresh config must not survive loading a session that has none.
+            opened.calCfg.procedure.Add(Step(CalCmd.HOME, -1));
+            opened.load(path);
+
+            Assert.Empty(opened.calCfg.procedure);
+            Assert.True(opened.calCfg == cfg.calCfg);
         }
 
         [Fact]
@@ -127,6 +166,33 @@
             Assert.Equal(ok, cfg.CalStepIsOk(0));
         }
 
+        /// <summary>
+        /// The theory above judges a step alone; here it has neighbours. A STATIC at row 1, refused
+        /// alone, passes once a step at row 0 is there; a second STATIC at row 0 fails both steps
+        /// that carry it, and removing row 0 leaves row 1 refused again.
+        /// </summary>
+        [Fact]
+        public void CalStepIsOkJudgesAStepAmongTheOthersInTheProcedure()
+        {
+            AppCfg cfg = new AppCfg();
+            cfg.calCfg.procedure.Add(Step(CalCmd.HOME, -1));
+            cfg.calCfg.procedure.Add(Step(CalCmd.STATIC, 0, 45, 45, 0, 0, 2));
+            cfg.calCfg.procedure.Add(Step(CalCmd.WAIT, -3, time: 1));
+            cfg.calCfg.procedure.Add(Step(CalCmd.STATIC, 1, 45, 45, 0, 0, 2));
+            cfg.calCfg.procedure.Add(Step(CalCmd.ROTATE, 2, 0, 0, 10, 0, 5));
+            for (int i = 0; i < cfg.calCfg.procedure.Count; i++)
+                Assert.True(cfg.CalStepIsOk(i));
+
+            cfg.calCfg.procedure.Add(Step(CalCmd.STATIC, 0, 45, 45, 0, 0, 2));
+            Assert.False(cfg.CalStepIsOk(5));   // row 0 twice
+            Assert.False(cfg.CalStepIsOk(1));   // the earlier holder of row 0 fails as well
+
+            cfg.calCfg.procedure.RemoveAt(5);
+            cfg.calCfg.procedure.RemoveAt(1);
+            // HOME, WAIT, STATIC 1, ROTATE 2: the STATIC at index 2 has no row 0 to follow.
+            Assert.False(cfg.CalStepIsOk(2));
+        }
+
         [Fact]
         public void ProcStepNumIsOkWantsUniqueRowsCountingFromZero()
         {
@@ -285,6 +351,10 @@
                 // HOME with row 5, which CalStepIsOk refuses since HOME needs -1.
                 main.generalAppCfg.calCfg.procedure.Add(Step(CalCmd.HOME, 5));
                 main.generalAppCfg.calCfg.procedure.Add(Step(CalCmd.STATIC, 0, 45, 45, 0, 0, 2));
+                // MOVE, WAIT and REMOVE_OFFSET also come with rows their commands refuse.
+                main.generalAppCfg.calCfg.procedure.Add(Step(CalCmd.MOVE, 3, 90, -90));
+                main.generalAppCfg.calCfg.procedure.Add(Step(CalCmd.WAIT, 0, time: 1));
+                main.generalAppCfg.calCfg.procedure.Add(Step(CalCmd.REMOVE_OFFSET, 7, time: 5));
                 ConfigFrame config = Open(main, "TPcalProc");
                 DataGridView grid = (DataGridView)config.Controls.Find("DGVcalProc", true)[0];
                 // Column 0 holds the command and stays editable, while column 7 is read-only on
@@ -293,10 +363,20 @@
                 Assert.False(grid.Rows[0].Cells[0].ReadOnly);
                 Assert.True(grid.Rows[0].Cells[7].ReadOnly);
                 Assert.False(grid.Rows[1].Cells[7].ReadOnly);
-                config.Close();
-
-                // Closing hands back HOME's row number changed to -1.
+                // The other steps load in their order.
+                Assert.Equal(CalCmd.MOVE, grid.Rows[2].Cells[0].Value);
+                Assert.Equal(CalCmd.WAIT, grid.Rows[3].Cells[0].Value);
+                Assert.Equal(CalCmd.REMOVE_OFFSET, grid.Rows[4].Cells[0].Value);
+                config.Close();
+
+                // Closing hands back HOME's row number changed to -1, and the fixed rows of MOVE,
+                // WAIT and REMOVE_OFFSET likewise, while STATIC keeps its 0.
                 Assert.Equal(-1, main.generalAppCfg.calCfg.procedure[0].calFileLineNo);
+                Assert.Equal(new[] { -1, 0, -2, -3, -4 }, main.generalAppCfg.calCfg.procedure.ConvertAll(step => step.calFileLineNo));
+                // Only the rows change: the notes made from the original rows come back as they were.
+                Assert.Equal(new[] { "n5", "n0", "n3", "n0", "n7" }, main.generalAppCfg.calCfg.procedure.ConvertAll(step => step.note));
+                for (int i = 0; i < 5; i++)
+                    Assert.True(main.generalAppCfg.CalStepIsOk(i));
             }
         }
     }
